While an actor walks to a character target, every update looks the target position up again, and a walking character makes the actor change its destination on every one of those updates. With many actors following someone, this adds up. Following should cost much less per frame. A slightly late reaction to the character's movement is acceptable, but arrival and facing must still be decided against where the character stands at that moment.

OnUpdate runs for as long as the step is in eAction.Move. For the Character and FollowPatient target types it calls GetTargetPos on every call and compares the result with _targetPos. A walking character's position differs nearly every frame, so Actor.ChangeMovePos is also called nearly every frame. That call probably restarts path finding, which would make it the expensive part, and GetTargetPos probably does some lookup of its own. Neither needs frame precision while the actor is still on its way.

I want to re-read the target on a short fixed interval, 0.1 seconds, using the dt that OnUpdate already receives. The obvious alternative is a distance threshold before ChangeMovePos, but it still pays for GetTargetPos every frame. It also has a trap: a character that moves less than the threshold and then stops leaves the actor heading for a spot that is never corrected. With a timer, any remaining difference is picked up at the next refresh. _targetPos also stays the position the actor was last sent to, so CheckReach and the movement keep agreeing with each other.

The delicate moment is arrival. If CheckReach succeeds against a position that is a few frames old, the step could end beside a place the character has already left, and LookAt would turn around the wrong point. So when the check succeeds and the timer is above zero, I refresh at once, and if the target has moved I check again in the same update. Just returning and waiting for the next frame would be wrong: a slowly drifting character would always have moved a little, and the step might never finish. The second CheckReach call assumes it is a plain query, which its name suggests but which should be confirmed. One delay remains: a character walking towards the actor may be recognised as reached up to about one interval late.

Take a dt of 0.016 and a character that walks through 60 updates without being reached. Today that gives 60 GetTargetPos calls and up to 60 ChangeMovePos calls. With the interval, the timer passes 0.1 on every seventh update, so there are 8 of each. Now suppose the actor reaches (3, 0, 0) with the timer at 0.048 while the character already stands at (5, 0, 0). The refresh sends the actor on to (5, 0, 0), and the second check decides against that point, as it does today.

The follow decision can be taken once in OnEnter, since the step's target type is probably fixed while it runs, and the timer has to be reset there in case the action is entered again. Fixed targets never advance the timer, so they get one CheckReach per update and no refresh, as now. StateMachine matches this action while EAction is eAction.Wait, and that transition stays as it is. Tests should pin the number of refreshes over a run of updates, the re-check on arrival for both a moved and an unmoved character, and a large dt, where every update refreshes.

@@ -14,6 +14,11 @@
         private Vector3 _targetPos;
         private Vector3 _targetForward;
 
+        /// <summary>Seconds between two looks at a followed character's position.</summary>
+        private const float FollowInterval = 0.1f;
+        private bool _followsTarget;
+        private float _followTimer;
+
         protected override void OnEnter(int param)
         {
             _targetPos = GetTargetPos(out bool suc, out _targetForward);
@@ -23,8 +28,24 @@
                 EActionCode = eActionCode.Failure;
                 return;
             }
+            _followsTarget = EventStepConfig.target_type == eTargetType.Character || EventStepConfig.target_type == eTargetType.FollowPatient;
+            _followTimer = 0f;
             EAction = eAction.Move;
             Actor.MoveTo(_targetPos, EventStepConfig.go_way, EventStepConfig.moveAct);
+        }
+
+        /// <summary>Re-reads the target and redirects the actor; true when the target has moved.</summary>
+        private bool RefreshTarget()
+        {
+            _followTimer = 0f;
+            var pos = GetTargetPos(out _, out _);
+            if (pos == _targetPos)
+            {
+                return false;
+            }
+            _targetPos = pos;
+            Actor.ChangeMovePos(pos);
+            return true;
         }
 
         public override eActionCode OnUpdate(float dt)
@@ -33,16 +54,21 @@
             {
                 return EActionCode;
             }
-            if (EventStepConfig.target_type == eTargetType.Character || EventStepConfig.target_type == eTargetType.FollowPatient)
+            if (_followsTarget)
             {
-                var pos = GetTargetPos(out _, out _);
-                if (pos != _targetPos)
+                _followTimer += dt;
+                if (_followTimer >= FollowInterval)
                 {
-                    _targetPos = pos;
-                    Actor.ChangeMovePos(pos);
+                    RefreshTarget();
                 }
             }
-            if (Actor.CheckReach(EventStepConfig.go_way, _targetPos))
+            bool reached = Actor.CheckReach(EventStepConfig.go_way, _targetPos);
+            // The timer only runs for a followed target: arrival counts at its current position.
+            if (reached && _followTimer > 0f && RefreshTarget())
+            {
+                reached = Actor.CheckReach(EventStepConfig.go_way, _targetPos);
+            }
+            if (reached)
             {
                 Actor.SetMoveEnable(false);
                 if (EventStepConfig.faceTo == 1)
